For ODBC sources, the object picker lists only base tables. Views never appear, and names come without their schema, so two tables with the same name in different schemas show up as one entry. Administrators should be able to pick views over ODBC as they already can over OLE DB, with tables and views schema-qualified wherever the driver reports a schema. OLE DB listings should stay as they are.

Tables asks the connection for one metadata collection, GetSchema("Tables"), and keeps rows whose TABLE_TYPE is "TABLE" or "VIEW". That filter shows views are meant to be offered. It works for OLE DB, where the collection mixes all object types. The ODBC provider splits them: its "Tables" collection holds tables and system tables, and views sit in a separate "Views" collection. So over ODBC the "VIEW" half of the filter never has anything to match.

The missing schema has a different cause. The lookup tries "TABLE_SCHEMA" and "SCHEMA_NAME", while ODBC's catalogue result calls that column "TABLE_SCHEM". No candidate matches, schemaCol is null, and every name comes out bare. I want to solve this together with the views, because a view outside the connection's default schema is of little use under a bare name: the picked text probably goes straight into a SELECT, where it would not resolve. Qualifying only the views would leave the same trap for tables, so both get it.

Take an ODBC database with tables dbo.Orders and archive.Orders and a view sales.OpenOrders. Today both tables become "Orders", Distinct folds them together, and the result is the single entry "Orders". With the change the list is "archive.Orders", "dbo.Orders", "sales.OpenOrders". For a driver that reports no schema, the value is DBNull, the "is string" test fails, and the names stay bare, so a table Customers is still "Customers" and a view ActiveCustomers now joins it.

Turning a schema table into names moves into a private helper, so both collections go through the same column lookup and type filter. Distinct and the case-insensitive ordering have to run after the two are combined; otherwise the views would trail the tables as a second sorted block. I ask for "Views" only when the kind is Odbc. Asking every provider would be simpler to write, but OLE DB already delivers its views in the first collection, and a second request there gains nothing and could fail on a provider that lacks it. "TABLE_SCHEM" goes last among the candidates, so a provider that matches one of the existing names keeps matching it. The helper is not an iterator, so the NotSupportedException for a missing TABLE_NAME is still raised at once.

The visible consequence is that ODBC table entries gain a prefix. If a screen preselects a saved bare name by comparing it with this list, it may not find it; that still has to be checked. Some drivers probably report catalogue views as plain "VIEW", and those will appear too, recognisable by their schema; I would rather not hard-code schema names to hide them. Tests should pin down the merged ordering, two same-named tables in different schemas, an empty schema value, and an OLE DB listing that is unchanged.

@@ -70,24 +70,35 @@
         return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
     }
 
-    /// <summary>Tables in the database reachable through a connection — the source object picker.
-    /// Keeps entries of the recognised types; orders case-insensitively. Schema-qualified where
-    /// the provider reports a schema.</summary>
+    /// <summary>Tables and views in the database reachable through a connection — the source
+    /// object picker. Keeps entries of the recognised types; orders case-insensitively.
+    /// Schema-qualified where the provider reports a schema.</summary>
     public static System.Collections.Generic.List<string> Tables(IntegrationSourceKind kind, string connection)
     {
         using var conn = Open(kind, connection);
-        var schema = conn.GetSchema("Tables");
+        var names = ObjectNames(conn.GetSchema("Tables"));
+        // OLE DB lists views among the tables; ODBC keeps them in a collection of their own.
+        if (kind == IntegrationSourceKind.Odbc)
+            names = names.Concat(ObjectNames(conn.GetSchema("Views")));
+        return names
+            .Distinct()
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The table and view names in a provider's schema collection, in the provider's
+    /// order, schema-qualified where a schema is reported.</summary>
+    private static System.Collections.Generic.IEnumerable<string> ObjectNames(DataTable schema)
+    {
         var nameCol = new[] { "TABLE_NAME" }.FirstOrDefault(schema.Columns.Contains)
                       ?? throw new NotSupportedException("This provider does not expose a table list.");
         var typeCol = new[] { "TABLE_TYPE" }.FirstOrDefault(schema.Columns.Contains);
-        var schemaCol = new[] { "TABLE_SCHEMA", "SCHEMA_NAME" }.FirstOrDefault(schema.Columns.Contains);
+        // TABLE_SCHEM (sic) is the ODBC catalogue's name for the schema column.
+        var schemaCol = new[] { "TABLE_SCHEMA", "SCHEMA_NAME", "TABLE_SCHEM" }.FirstOrDefault(schema.Columns.Contains);
         return schema.Rows.Cast<DataRow>()
             .Where(r => typeCol is null
                         || r[typeCol]?.ToString() is "TABLE" or "VIEW")
             .Select(r => schemaCol is { } sc && r[sc] is string sch && sch.Length > 0
-                ? $"{sch}.{r[nameCol]}" : $"{r[nameCol]}")
-            .Distinct()
-            .Order(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+                ? $"{sch}.{r[nameCol]}" : $"{r[nameCol]}");
     }
 }
